When a product search returns nothing, or something unexpected, there is no easy way to see which criteria were actually in effect. The filter holds up to seven optional values, and most of them are nullable, so "not set" and "false" or "empty" look much alike when debugging. A publication-time range whose start is later than its end is also accepted silently. That is easy to produce from a form and hard to spot afterwards.

Logs should be able to show the active criteria in a compact, culture-independent form. An inverted publication-time range should leave a trace warning, while keeping the current behaviour and the current serialized shape.

The filter is a plain property bag. It has keywords, two category ids, a publication-time range, an enable-comment switch and a recommend flag. Each property has a FilterItem attribute whose FormName equals the property name, so the base class probably binds them from request values. All of the value-typed properties are nullable, so that "not given" stays distinct from "false" or zero. That is sensible for searching, but it means the object tells you nothing about itself. There is no place that reports which criteria are set, and the setters store whatever they receive.

Two gaps follow from that, and both are diagnostic. The first is that anyone who wants to log a search has to pick the seven properties apart by hand. The obvious shortcuts give poor output. Printing a nullable bool gives an empty string for null, so an unset Recommend and a missing log field look identical. DateTime formatting follows the current culture, so the same filter logs differently on different servers. The second gap is the publication-time range. StartPublicTime and EndPublicTime are each set independently, and nothing notices when both are set with start after end. The query then quietly returns nothing useful, and nobody can tell why from the outside.

For the first gap I want a single public method that returns a one-line summary of the criteria that are set, and leaves out those that are not. I am calling it DescribeCriteria rather than overriding ToString. FilterBase may already give ToString a meaning of its own, and a deliberately named method makes call sites in logging code self-explanatory. It also cannot change what any existing string conversion produces today. Numbers and times go through CultureInfo.InvariantCulture, and times use a fixed "yyyy-MM-dd HH:mm:ss" pattern, so log lines compare cleanly across machines. Keywords are wrapped in double quotes. That way an empty or space-only keyword is visible as Keywords="" instead of vanishing, while a null keyword is omitted like any other unset value. An empty filter returns "(no criteria)" rather than an empty string, so a log line never ends in a dangling colon.

For the inverted range, the check belongs where both bounds can change, which is the two setters. I considered a validation method that callers must remember to call, but that would only help code that already suspects a problem. A check in the setters fires however the filter gets populated: form binding, code, or a later correction. The check only warns when both bounds have values and start is strictly greater than end. So the order in which a binder assigns the two properties does not matter, a single bound alone never warns, and equal bounds are accepted. It writes through Trace.TraceWarning from System.Diagnostics. That needs no new dependency, and the host application's listeners decide where the message goes. The stored value is still assigned exactly as before, so search results and exceptions stay as they are today.

Deserialization does not run property setters. A filter restored from session or view state therefore does not re-emit the warning, which is fine, since the fields carry the same values as before. The serialized shape stays the same because I add no fields, only methods, and the Serializable attribute continues to cover the same four kinds of private state. Trace.TraceWarning only does something when the TRACE symbol is defined. That is the default for both build configurations in ordinary projects, and without it the call compiles away harmlessly.

One thing still needs checking: that FilterBase does not already declare members named DescribeCriteria, AppendCriterion, FormatPublicTime or TraceInvertedPublicTimeRange. That seems unlikely for a generic filter base, but it is worth confirming before relying on it. The header comment at the top of the class and the doc comment on the time range both describe what the class offers. I extend each by one sentence so they stay accurate.

As an example, take a filter with Keywords "phone", CategoryId 3 and Recommend true, and everything else unset. Today there is nothing to call, and hand-rolled logging would probably show blank fields for the four nulls. With the new method it yields Keywords="phone", CategoryId=3, Recommend=True. Now set StartPublicTime to 2024-05-01 and then EndPublicTime to 2024-04-01. Today both assignments succeed without a sound. Afterwards they still succeed, but the second one emits "ProductFilter: StartPublicTime 2024-05-01 00:00:00 is later than EndPublicTime 2024-04-01 00:00:00; the publication-time range is inverted."

Tests should pin the exact summary for an empty filter, for a fully populated one, and for an empty-string keyword. They should also fix the invariant time format under a non-English current culture. For the warning, a test Trace listener should record one message for an inverted pair regardless of which bound is assigned last. It should record none for equal bounds, for a single bound, or for a range corrected back into order.

@@ -3,9 +3,13 @@
  * a publication-time range, a comment switch and a recommend flag. Each property is marked with a
  * FilterItem attribute whose FormName matches the property name. The class is its own type
  * argument to FilterBase. Serializable lets the whole criteria object go through standard .NET
- * serialization.
+ * serialization. DescribeCriteria gives a one-line, culture-independent summary of the criteria
+ * that are set, for log output; an inverted publication-time range is reported as a Trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Sg = SleepingTiger;
 using BizPortal.Entity;
 namespace BizPortal.Filter
@@ -40,20 +44,29 @@
 
         /// <summary>
         /// This range is on publication time, unlike the creation-time ranges of the article and
-        /// comment filters; each bound is nullable and can be set alone.
+        /// comment filters; each bound is nullable and can be set alone. When both are set and the
+        /// start is later than the end, the value is still stored but a Trace warning is written.
         /// </summary>
         private DateTime? _startPublicTime;
         [Sg.Context.FilterItem(FormName = "StartPublicTime")]
         public DateTime? StartPublicTime {
             get { return _startPublicTime; }
-            set { _startPublicTime = value; }
+            set
+            {
+                _startPublicTime = value;
+                TraceInvertedPublicTimeRange();
+            }
         }
 
         private DateTime? _endPublicTime;
         [Sg.Context.FilterItem(FormName = "EndPublicTime")]
         public DateTime? EndPublicTime {
             get { return _endPublicTime; }
-            set { _endPublicTime = value; }
+            set
+            {
+                _endPublicTime = value;
+                TraceInvertedPublicTimeRange();
+            }
         }
 
         private bool? _enableComment;
@@ -73,5 +86,44 @@
             set { _recommend = value; }
             get { return _recommend; }
         }
+
+        /// <summary>
+        /// Returns a one-line summary of the criteria that are set, for log and trace output.
+        /// Unset criteria are left out; an empty filter gives "(no criteria)".
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCriterion(sb, "Keywords", _keywords == null ? null : "\"" + _keywords + "\"");
+            AppendCriterion(sb, "CategoryId", _categoryId.HasValue ? _categoryId.Value.ToString(CultureInfo.InvariantCulture) : null);
+            AppendCriterion(sb, "Level2CategoryId", _level2CategoryId.HasValue ? _level2CategoryId.Value.ToString(CultureInfo.InvariantCulture) : null);
+            AppendCriterion(sb, "StartPublicTime", FormatPublicTime(_startPublicTime));
+            AppendCriterion(sb, "EndPublicTime", FormatPublicTime(_endPublicTime));
+            AppendCriterion(sb, "EnableComment", _enableComment.HasValue ? _enableComment.Value.ToString() : null);
+            AppendCriterion(sb, "Recommend", _recommend.HasValue ? _recommend.Value.ToString() : null);
+            return sb.Length == 0 ? "(no criteria)" : sb.ToString();
+        }
+
+        private static void AppendCriterion(StringBuilder sb, string name, string value)
+        {
+            if (value == null) return;
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(name).Append('=').Append(value);
+        }
+
+        private static string FormatPublicTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null;
+        }
+
+        private void TraceInvertedPublicTimeRange()
+        {
+            if (_startPublicTime.HasValue && _endPublicTime.HasValue
+                && _startPublicTime.Value > _endPublicTime.Value)
+            {
+                Trace.TraceWarning("ProductFilter: StartPublicTime {0} is later than EndPublicTime {1}; the publication-time range is inverted.",
+                    FormatPublicTime(_startPublicTime), FormatPublicTime(_endPublicTime));
+            }
+        }
     }
 }
